When a bound grid cell is cleared, the write can arrive as DBNull.Value, and the property descriptor hands that marker to the container as if it were a real value. A text property can then hold something that is not text. A cleared cell should reach the container as a plain null, except where the property's value type can itself hold DBNull. All other writes should behave as they do now.

SetValue casts the component to PropertyValueContainer and passes whatever value it receives straight to SetPropertyValue, together with the definition. That is fine for ordinary values and for null. It is wrong for DBNull.Value, which is not a value of the property but the data-binding way of saying that there is none. These descriptors are built for a binding list, so they probably end up as grid columns. DataGridView uses DBNull.Value as its default data source null value, so clearing a cell is an ordinary way for the marker to get here.

The cause is that nothing on this path translates between the two notions of empty. The descriptor is the right place to do it, because it sits between the binding layer and the container and knows the property's value type. Setting a different null value on each grid column would also work, but every grid would have to remember it. Teaching the container about DBNull would pull a binding detail into the object that holds the values.

I considered turning DBNull into null unconditionally. That would alter writes to a property whose value type is object or DBNull itself, where the marker is a legal value and someone may store it on purpose. So I ask whether PropertyType is assignable from DBNull and leave the value alone when it is. For a string property, SetValue with DBNull.Value passes DBNull.Value to SetPropertyValue today; with the new lines it passes null. For the same property, "abc" goes through as "abc" both before and after, and for an object property DBNull.Value still goes through as it is.

A non-nullable value type such as int needs a decision too. I could throw an ArgumentException there, but SetValue already forwards a plain null for such a property without complaint, and a cleared cell should not be treated more harshly than that null. So DBNull becomes null here as well, and the container decides what it means. How SetPropertyValue treats null for an int definition still has to be checked, but the outcome is the same as for a null written directly. A component of another type is still ignored: the null-conditional call stays, and its arguments are not evaluated when the cast gives null.

The summary at the top says that writes are forwarded, which would no longer be the whole story, so it has to mention the translation. Tests should pin down that DBNull.Value arrives as null for a string definition and for an int definition, that it arrives unchanged for an object definition, and that null and a normal string are passed on untouched. One more case should write DBNull.Value to a component that is not a PropertyValueContainer and expect no exception.

@@ -1,8 +1,10 @@
 /*
  * Describes one schema property definition as a PropertyDescriptor, so a property grid can show
  * and edit values held by PropertyValueContainer objects. The name and value type come from the
- * definition, and reads and writes are forwarded to the container. The Attributes getter picks a
- * special editor based on the definition's kind. Reset and serialization are always declined.
+ * definition, and reads and writes are forwarded to the container. A DBNull written by a bound
+ * grid reaches the container as null, unless the value type itself can hold DBNull. The
+ * Attributes getter picks a special editor based on the definition's kind. Reset and
+ * serialization are always declined.
  */
 using System;
 using System.ComponentModel;
@@ -105,7 +107,28 @@
         {
             var customPropertiesView = component as global::ValueProviders.PropertyValueContainer;
             // Likewise, setting a value on any other component is silently ignored.
-            customPropertiesView?.SetPropertyValue(this.SourceProperty(), value);
+            customPropertiesView?.SetPropertyValue(this.SourceProperty(), this.TranslateDBNull(value));
+        }
+
+        /// <summary>
+        /// Data binding uses DBNull.Value to say "no value", for example when a grid cell is cleared.
+        /// The container should see a plain null in that case, not the marker object.
+        /// </summary>
+        object TranslateDBNull(object value)
+        {
+            if (!(value is DBNull))
+            {
+                return value;
+            }
+
+            // For a property typed as object (or DBNull itself) the marker is a legal value, so keep it.
+            if (this.PropertyType.IsAssignableFrom(typeof(DBNull)))
+            {
+                return value;
+            }
+
+            // This includes non-nullable value types: they get the same null as a direct null write.
+            return null;
         }
 
         public override Boolean CanResetValue(Object component)
